Checking a code-struct variant for changes does more work than the answer needs. Each shape or rectangle range check fetches the live list from the product again at every step and looks up every stored entry through a general-purpose sequence call. Taking the snapshot is wasteful too: the table copy grows item by item with change events nobody can be listening to, and the shape and range copies keep outgrowing their storage. These checks probably run on every size edit, so please make them and the snapshot cheaper. The flags, stored contents and their order must stay exactly as they are.

The two check methods answer a small question: does the live list still match the stored one, entry by entry. RectanglesVM, CylinderVM and ShapeVM call CheckRectanglesChanges and RectangleRangeVM calls CheckRectangleRangeChanges, so this probably happens on every edit to a dimension. Little should happen there besides the Equals calls, yet the present code goes through codeStructVariantVM.CodeStructProduct.DistinctShapeList for the null test, again for Count and again for the foreach. The range check does the same with RectangleRangeList.

The per-entry cost is the stored side. OriginalDistinctShapeList.ElementAt(index) is a LINQ extension method: it checks its argument, tests whether the source is an indexable list, and only then reads through the interface. The stored property is declared as a List, which the present comment already leans on, so the plain indexer gives the same entry without the detour. I hold the live and the stored list in locals before the walk, which also makes it plain that one pair of lists is compared from beginning to end.

I keep the foreach over the live list rather than turning both sides into an index loop. The live property's declared type still has to be checked, and foreach with var works for whatever it is, while the stored list certainly has an indexer. Another tempting shortcut is to report no change at once when both references point to the same list. I reject it because a null live entry counts as modified today, and a shared list holding a null would then give a different answer.

Take two stored rectangles and two live ones that are equal pairwise. The present lines read the live property three times and make two ElementAt calls, and isModified stays false. The new lines read the live property once and use the indexer twice, and isModified is still false. With two stored and three live shapes, the count comparison sets isModified to true under both, but the live property is read once instead of twice. Swapping two unequal entries is still caught at index 0, because the walk order and the index increment do not move.

The snapshot has its own waste. OriginalCodeStructTableStrings starts empty and receives each item through Add, and every Add on an ObservableCollection goes through the change notification machinery. The collection has only just been created there, so no one can have subscribed to it. For twenty table items that is twenty rounds of pointless notification. The constructor that takes an existing sequence copies the same references in the same order without any of it. It still builds a separate collection, so adding a row to the live table later does not reach the snapshot.

OriginalDistinctShapeList and OriginalRectangleRangeList also start without a capacity although the live count is known. Twenty shapes make a default list allocate room for 4, 8, 16 and then 32 entries, copying as it grows; with the count passed in, it allocates once for twenty. The shape loop also tests each type with is and then repeats the test with as, so I fold each pair into one pattern match, a form the surrounding method already uses for the variant. A shape of neither type still goes in as null.

The order of evaluation deserves care when the live and the stored list are the same instance. The new lines take the live list into a local before the stored property is reassigned, and the table constructor reads its argument before the assignment, so neither can end up copying an empty collection. A missing stored list still fails at its Count read whenever the live list exists, as it does now.

Tests should pin results, not speed: equal lists, differing counts, a null live entry, and swapped unequal entries, for shapes and ranges alike. For the snapshot, I would check that table items are the same references in the same order inside a different collection, that rectangles and cylinders are rebuilt as new objects, and that an unknown shape type leaves a null at its position.

@@ -125,25 +125,27 @@
             var isModified = false;
             if (MainVM.CurrentProductVM.CurrentVariantVM is CodeStructVariantVM codeStructVariantVM)
             {
-                if (codeStructVariantVM.CodeStructProduct.DistinctShapeList != null)
-                {
+                var liveShapes = codeStructVariantVM.CodeStructProduct.DistinctShapeList;
+                if (liveShapes != null)
+                {
+                    var storedShapes = OriginalDistinctShapeList;
                     //would check if all distinct shapes were changed at once (as other views are doing it)
-                    if (OriginalDistinctShapeList.Count != codeStructVariantVM.CodeStructProduct.DistinctShapeList.Count)
+                    if (storedShapes.Count != liveShapes.Count)
                     {
                         isModified = true; //they are different because of list change
                     }
                     else
                     {
-                        foreach (var shape in codeStructVariantVM.CodeStructProduct.DistinctShapeList)
+                        foreach (var shape in liveShapes)
                         {
                             if (shape == null)
                             {
                                 isModified = true;
                                 break;
                             }
-                            // On a List, ElementAt reads by index, so the two lists are walked
+                            // The stored list is read by index, so the two lists are walked
                             // side by side.
-                            if (!shape.Equals(OriginalDistinctShapeList.ElementAt(index)))
+                            if (!shape.Equals(storedShapes[index]))
                             {
                                 isModified = true;
                                 break;
@@ -172,23 +174,25 @@
             var isModified = false;
             if (MainVM.CurrentProductVM.CurrentVariantVM is CodeStructVariantVM codeStructVariantVM)
             {
-                if (codeStructVariantVM.CodeStructProduct.RectangleRangeList != null)
-                {
+                var liveRanges = codeStructVariantVM.CodeStructProduct.RectangleRangeList;
+                if (liveRanges != null)
+                {
+                    var storedRanges = OriginalRectangleRangeList;
                     //would check if all rectanglerange were changed at once (as other views are doing it)
-                    if (OriginalRectangleRangeList.Count != codeStructVariantVM.CodeStructProduct.RectangleRangeList.Count)
+                    if (storedRanges.Count != liveRanges.Count)
                     {
                         isModified = true; //they are different because of list change
                     }
                     else
                     {
-                        foreach (var rectangleRange in codeStructVariantVM.CodeStructProduct.RectangleRangeList)
+                        foreach (var rectangleRange in liveRanges)
                         {
                             if (rectangleRange == null)
                             {
                                 isModified = true;
                                 break;
                             }
-                            if (!rectangleRange.Equals(OriginalRectangleRangeList.ElementAt(index)))
+                            if (!rectangleRange.Equals(storedRanges[index]))
                             {
                                 isModified = true;
                                 break;
@@ -219,23 +223,22 @@
                     {
                         // This string is the value ReturnToOriginalValues decodes again.
                         OriginalMcrCodeStruct = ((Product)codeStructVariantVM.CodeStructProduct).McrCodeStruct; //crutial for recalculation if returned to previous state;
-                        OriginalCodeStructTableStrings = new ObservableCollection<Utils.CodeStructItem>();
-                        foreach (var item in codeStructVariantVM.CodeStructVM.CodeStructTableStrings) //as if deep copy
-                        {
-                            OriginalCodeStructTableStrings.Add(item); 
-                        }
+                        // Copied by the constructor, which raises no change event per item. The
+                        // items themselves are shared with the live table.
+                        OriginalCodeStructTableStrings = new ObservableCollection<Utils.CodeStructItem>(
+                            codeStructVariantVM.CodeStructVM.CodeStructTableStrings);
                     }
                     if (codeStructVariantVM != null && codeStructVariantVM.CodeStructProduct != null && codeStructVariantVM.CodeStructProduct.DistinctShapeList != null) //as if deep copy
                     {
-                        OriginalDistinctShapeList = new List<Shape>();
-                        foreach (var shape in codeStructVariantVM.CodeStructProduct.DistinctShapeList)
+                        var liveShapes = codeStructVariantVM.CodeStructProduct.DistinctShapeList;
+                        OriginalDistinctShapeList = new List<Shape>(liveShapes.Count);
+                        foreach (var shape in liveShapes)
                         {
                             // A shape that is neither Rectangles nor Cylinder is stored as a null
                             // entry, so the snapshot count still matches the live count.
                             Shape newShape = null;
-                            if (shape is MCDatabaseController.Models.OverridedMagiQpd.Rectangles)
-                            {
-                                var rectangle = shape as MCDatabaseController.Models.OverridedMagiQpd.Rectangles;
+                            if (shape is MCDatabaseController.Models.OverridedMagiQpd.Rectangles rectangle)
+                            {
                                 // The copy is rebuilt from the width, height and volume values
                                 // alone, so it holds only these values of the live shape.
                                 newShape = new MCDatabaseController.Models.OverridedMagiQpd.Rectangles(
@@ -243,9 +246,8 @@
                                     rectangle.HeightAsLong,
                                     rectangle.VolumeAsFloat);
                             }
-                            else if (shape is MCDatabaseController.Models.OverridedMagiQpd.Cylinder)
-                            {
-                                var cylinder = shape as MCDatabaseController.Models.OverridedMagiQpd.Cylinder;
+                            else if (shape is MCDatabaseController.Models.OverridedMagiQpd.Cylinder cylinder)
+                            {
                                 newShape = new MCDatabaseController.Models.OverridedMagiQpd.Cylinder(
                                     cylinder.DiameterAsLong);
                             }
@@ -254,8 +256,9 @@
                     }
                     if (codeStructVariantVM != null && codeStructVariantVM.CodeStructProduct != null && codeStructVariantVM.CodeStructProduct.RectangleRangeList != null)//as if deep copy
                     {
-                        OriginalRectangleRangeList = new List<RectangleRange>();
-                        foreach (var rectangleRange in codeStructVariantVM.CodeStructProduct.RectangleRangeList)
+                        var liveRanges = codeStructVariantVM.CodeStructProduct.RectangleRangeList;
+                        OriginalRectangleRangeList = new List<RectangleRange>(liveRanges.Count);
+                        foreach (var rectangleRange in liveRanges)
                         {
                             // Each range is rebuilt from its six min, max and step values for
                             // width and height.
